LabelData carries the check-in/check-out lifecycle only as loose bytes and a DateTime, so every caller has to know the conventions by heart. They must know that DateTime.MinValue means "not logged out yet" and which LabelState byte means out. They must change three fields in step to log a label out, and they must know which LoginMethod numbers have an "Edited" twin. The label should be able to answer these questions itself. It should also perform check-out, automatic logout, a combined check-in/out and the "edited" switch consistently, refusing impossible values. Stored bytes and the COM interface must stay unchanged.

Today the lifecycle of a label is spread across several raw members. LoginMethod and LabelState are plain byte properties, and the enums CheckInMethod and LabelRecordState exist only as a vocabulary that callers cast to and from. The LoginMethod summary says outright that no range check is made. LogoutTime is a DateTime whose "not set" value, by the constructor's comment, is DateTime.MinValue. Its own field comment still claims it "is allowed to be null", which a DateTime cannot be. Logging a label out means writing LogoutTime, LogoutLocationID and LabelState together, and nothing in the class ties those three writes to one another.

The pairing of run methods with their edited forms is just as implicit. SocOpticalRun (3) pairs with SocOpticalRunEdited (12), SocFeedRun (4) with SocFeedRunEdited (13), and NameInputOnlyOpticalRun (14) with NameInputOnlyOpticalRunEdited (15). That pairing lives only in the member names. Anyone marking a check-in as edited has to hard-code the mapping. SocNoID carries a comment saying it has nothing to do with soc edit, so it must not be part of any pairing. The knowledge belongs next to the enum, not in each caller.

The stored format cannot move. The CheckInMethod summary warns that renumbering would misread stored rows. LabelState and LoginMethod are written straight into SQL parameters as bytes, and the COM-facing byte properties exist so COM clients can pass plain numbers. So I keep every existing property exactly as it is and add typed members beside them. Because the class is ClassInterfaceType.None, anything I add that is not on ILabelData stays invisible to COM, so the COM contract does not change either.

For both enums I add an IsKnown… property built on Enum.IsDefined against the stored byte. The underlying type of both enums is byte and the fields are bytes, so IsDefined receives a value of the matching type. I also add a typed …Value property. Its getter is a plain cast, so it never throws, even for a stored byte outside the enum. Its setter rejects undefined values with ArgumentOutOfRangeException. I prefer this to a throwing getter, because rows already in the database may hold odd values and reading them must not blow up. The IsKnown… flag lets a caller check first. The raw byte setters keep accepting anything, as their docs say.

For the edited pairs I add two static mapping functions next to CheckInMethod: one from a run to its edited form, one back. Each returns its argument unchanged when there is no counterpart, so already-edited values, SocNoID, Imported and undefined bytes all pass through. On top of them, IsLoginMethodEdited compares the current method with its unedited form. MarkLoginMethodEdited switches to the edited form and returns whether anything changed. A boolean return seems better than throwing for "already edited" or "not a run", because re-saving an edited label is a normal path and should be harmless.

On the state side, the LabelRecordState doc already explains that 0 is no state, and the importing constructor's summary says it leaves LabelState at 0. I define IsCheckedOut as "a defined state other than CheckIn". CheckOut, CheckInOut, Autologout and AutoLogoutNextDay all mean the visitor is out. CheckInOut is probably the default-label case, given the LogoutTime comment that logout equals login time for a default label. An imported label with state 0 therefore reports false, and I add a line to the importing constructor's summary saying so, so nobody is surprised.

HasLogoutTime sits beside LogoutTime and reads `_LogoutTime != DateTime.MinValue`. It gives the MinValue convention a name. I also mend the field comment so it says the value stays at DateTime.MinValue until logout, instead of the impossible "null".

The transitions are CheckOut(time, location), AutoLogout(time, location, nextDay) and CheckInOut(location), and all three go through one private ApplyLogout. That helper refuses DateTime.MinValue as a logout time, because that value means "not logged out", and refuses a logout earlier than LoginTime. It throws InvalidOperationException when IsCheckedOut is already true. Only then does it write LogoutTime, LogoutLocationID and LabelState together. The comparison is strictly less-than, so a logout equal to the login time is allowed. CheckInOut relies on exactly that, since it uses LoginTime as the logout time.

CheckInOut also checks that LoginTime is set first, because a label with no login time cannot be checked in and out at it. ReopenCheckIn undoes a logout by restoring the constructor's defaults for those three fields: MinValue, null and CheckIn.

I considered letting ApplyLogout silently overwrite an earlier logout instead of throwing. A second check-out replacing the first logout time and location would quietly rewrite history, so I make it explicit: reopen first, then log out again. I also considered making IsCheckedOut depend on HasLogoutTime. But LabelState is what the database and the sync code use, and a label whose logout time was loaded while its state byte is still CheckIn should not be judged by the timestamp alone. So the state byte decides.

Here is an example with the present lines. A label loaded with LoginMethod 3 that a user then edits needs a caller that knows to write 12. With the new lines, MarkLoginMethodEdited returns true and LoginMethod becomes 12, and a second call returns false and leaves it at 12. For a label read back with LoginMethod 200, IsKnownLoginMethod is false. LoginMethodValue still returns (CheckInMethod)200 without throwing. IsLoginMethodEdited is false, because the mapping passes 200 through. Setting LoginMethodValue to (CheckInMethod)200 throws.

Here is a second example. Take a label built with the parameterless constructor, with LoginTime of 08:00 today and LabelState 1. Under the present lines a caller writes the three fields by hand. Under the new lines, CheckOut at 15:00 at "Gym" sets LogoutTime to 15:00, LogoutLocationID to "Gym" and LabelState to 2, and HasLogoutTime and IsCheckedOut become true. Calling CheckOut again throws InvalidOperationException. CheckOut at 07:00 on a fresh label throws ArgumentOutOfRangeException, because 07:00 is before 08:00. AutoLogout with nextDay true stores 5, and with false stores 4.

Nothing existing changes behaviour. The constructors still set the same defaults. The byte properties still store whatever they are given, and the data layer still reads and writes the same members. The sync code that builds LabelData through object initializers is untouched. The new members only add ways to read and move the same state.

Tests should pin down several things. The three edited pairs should map both ways, and SocNoID, Imported and already-edited values should pass through. MarkLoginMethodEdited should return false the second time. IsCheckedOut should be false for state 0 and for CheckIn, and true for states 2 through 5. The setters of LoginMethodValue and LabelStateValue should throw for undefined values while their getters do not. ApplyLogout's guards should hold: MinValue is refused, a logout before login is refused, a logout equal to login is accepted through CheckInOut, and a double check-out is refused. ReopenCheckIn should bring HasLogoutTime and IsCheckedOut back to false.

@@ -98,12 +98,19 @@
 	        get { return this._LoginLocationID; }
 	        set { this._LoginLocationID = value; }
 	    }
-		//'Logout Time stamp; this is the same as time logged in for a default label, and is allowed to be null
+		//'Logout Time stamp; this is the same as time logged in for a default label, and stays at DateTime.MinValue until the label is logged out
 		private DateTime _LogoutTime;
 		public DateTime LogoutTime
 	    {
 	        get { return this._LogoutTime; }
 	        set { this._LogoutTime = value; }
+	    }
+		/// <summary>
+		/// True once a logout time has been recorded; DateTime.MinValue means "not logged out yet".
+		/// </summary>
+		public bool HasLogoutTime
+	    {
+	        get { return this._LogoutTime != DateTime.MinValue; }
 	    }
 		//'Location identifier; school name... should be used as a group-by category in reports
 		private string _LogoutLocationID;
@@ -202,7 +209,8 @@
 	
 		/// <summary>
 		/// Values are persisted as bytes in LoginMethod; renumbering existing members would misread
-		/// stored rows.
+		/// stored rows. Each Soc and NameInputOnly run has an Edited counterpart;
+		/// GetEditedLoginMethod and GetUneditedLoginMethod pair them.
 		/// </summary>
 		public enum CheckInMethod : byte
 		{
@@ -223,20 +231,101 @@
 			NameInputOnlyOpticalRun = 14,
 			NameInputOnlyOpticalRunEdited = 15
 		}
+
+		/// <summary>
+		/// Returns the Edited member that pairs with an unedited run, or the value itself when it has
+		/// no such counterpart (including values that are already edited).
+		/// </summary>
+		public static CheckInMethod GetEditedLoginMethod(CheckInMethod method)
+		{
+			switch (method)
+			{
+				case CheckInMethod.SocOpticalRun:
+					return CheckInMethod.SocOpticalRunEdited;
+				case CheckInMethod.SocFeedRun:
+					return CheckInMethod.SocFeedRunEdited;
+				case CheckInMethod.NameInputOnlyOpticalRun:
+					return CheckInMethod.NameInputOnlyOpticalRunEdited;
+				default:
+					return method;
+			}
+		}
+
+		/// <summary>
+		/// Returns the run an Edited member came from, or the value itself when it is not an edited run.
+		/// </summary>
+		public static CheckInMethod GetUneditedLoginMethod(CheckInMethod method)
+		{
+			switch (method)
+			{
+				case CheckInMethod.SocOpticalRunEdited:
+					return CheckInMethod.SocOpticalRun;
+				case CheckInMethod.SocFeedRunEdited:
+					return CheckInMethod.SocFeedRun;
+				case CheckInMethod.NameInputOnlyOpticalRunEdited:
+					return CheckInMethod.NameInputOnlyOpticalRun;
+				default:
+					return method;
+			}
+		}
 	    private byte _LoginMethod;
 	    /// <summary>
 	    /// Kept as a byte rather than CheckInMethod so COM clients can pass plain numbers; no range
-	    /// check is made.
+	    /// check is made here. LoginMethodValue offers the same value as a checked CheckInMethod.
 	    /// </summary>
 	    public byte LoginMethod
 	    {
 	        get { return _LoginMethod; }
 	        set { _LoginMethod = value; }
 	    }
+
+	    /// <summary>
+	    /// True when LoginMethod holds a value that CheckInMethod defines.
+	    /// </summary>
+	    public bool IsKnownLoginMethod
+	    {
+	        get { return Enum.IsDefined(typeof(CheckInMethod), _LoginMethod); }
+	    }
+
+	    /// <summary>
+	    /// LoginMethod as a CheckInMethod. The getter casts whatever byte is stored, so check
+	    /// IsKnownLoginMethod first; the setter rejects values CheckInMethod does not define.
+	    /// </summary>
+	    public CheckInMethod LoginMethodValue
+	    {
+	        get { return (CheckInMethod)_LoginMethod; }
+	        set
+	        {
+	            if (!Enum.IsDefined(typeof(CheckInMethod), value))
+	                throw new ArgumentOutOfRangeException("value", value, "Undefined CheckInMethod.");
+	            _LoginMethod = (byte)value;
+	        }
+	    }
+
+	    /// <summary>
+	    /// True when the label came from a run whose check-in was edited afterwards.
+	    /// </summary>
+	    public bool IsLoginMethodEdited
+	    {
+	        get { return GetUneditedLoginMethod(LoginMethodValue) != LoginMethodValue; }
+	    }
+
+	    /// <summary>
+	    /// Switches an unedited run to its Edited counterpart. Returns false, leaving LoginMethod
+	    /// as it is, when the method has no counterpart or is already edited.
+	    /// </summary>
+	    public bool MarkLoginMethodEdited()
+	    {
+	        CheckInMethod edited = GetEditedLoginMethod(LoginMethodValue);
+	        if (edited == LoginMethodValue)
+	            return false;
+	        _LoginMethod = (byte)edited;
+	        return true;
+	    }
 	
 		/// <summary>
 		/// No zero member, so a default byte of 0 matches no state; the parameterless constructor
-		/// sets CheckIn explicitly.
+		/// sets CheckIn explicitly. Every defined state except CheckIn counts as checked out.
 		/// </summary>
 		public enum LabelRecordState : byte
 		{
@@ -252,6 +341,39 @@
 	    {
 	        get { return _LabelState; }
 	        set { _LabelState = value; }
+	    }
+
+	    /// <summary>
+	    /// True when LabelState holds a value that LabelRecordState defines; false for the 0 left by
+	    /// the importing constructor.
+	    /// </summary>
+	    public bool IsKnownLabelState
+	    {
+	        get { return Enum.IsDefined(typeof(LabelRecordState), _LabelState); }
+	    }
+
+	    /// <summary>
+	    /// LabelState as a LabelRecordState. The getter casts whatever byte is stored, so check
+	    /// IsKnownLabelState first; the setter rejects values LabelRecordState does not define.
+	    /// </summary>
+	    public LabelRecordState LabelStateValue
+	    {
+	        get { return (LabelRecordState)_LabelState; }
+	        set
+	        {
+	            if (!Enum.IsDefined(typeof(LabelRecordState), value))
+	                throw new ArgumentOutOfRangeException("value", value, "Undefined LabelRecordState.");
+	            _LabelState = (byte)value;
+	        }
+	    }
+
+	    /// <summary>
+	    /// True for every defined state except CheckIn: a checked-out, checked-in-and-out or
+	    /// automatically logged-out label.
+	    /// </summary>
+	    public bool IsCheckedOut
+	    {
+	        get { return IsKnownLabelState && LabelStateValue != LabelRecordState.CheckIn; }
 	    }
 		
 		/// <summary>
@@ -316,6 +438,7 @@
 		/// <summary>
 		/// Used for imported labels; unlike the default constructor it leaves LabelState at 0 and
 		/// Field1-10 at their default null values, and the argument value is ignored.
+		/// A LabelState of 0 is not a defined state, so IsCheckedOut reports false for such labels.
 		/// </summary>
 		public LabelData(bool ImportingLabel)
 		{
@@ -382,5 +505,56 @@
 	        set { this._SignatureString = value; }
 			internal get { return this._SignatureString; }
 	    }
+
+		/// <summary>
+		/// Checks the label out at the given time and location.
+		/// </summary>
+		public void CheckOut(DateTime logoutTime, string logoutLocationID)
+		{
+			ApplyLogout(logoutTime, logoutLocationID, LabelRecordState.CheckOut);
+		}
+
+		/// <summary>
+		/// Logs the label out automatically; nextDay selects AutoLogoutNextDay instead of Autologout.
+		/// </summary>
+		public void AutoLogout(DateTime logoutTime, string logoutLocationID, bool nextDay)
+		{
+			ApplyLogout(logoutTime, logoutLocationID,
+				nextDay ? LabelRecordState.AutoLogoutNextDay : LabelRecordState.Autologout);
+		}
+
+		/// <summary>
+		/// Checks a default label in and out at once; its logout time is its login time.
+		/// </summary>
+		public void CheckInOut(string logoutLocationID)
+		{
+			if (LoginTime == DateTime.MinValue)
+				throw new InvalidOperationException("The label has no login time.");
+			ApplyLogout(LoginTime, logoutLocationID, LabelRecordState.CheckInOut);
+		}
+
+		/// <summary>
+		/// Undoes a logout: clears the logout time and location and puts the label back to CheckIn.
+		/// </summary>
+		public void ReopenCheckIn()
+		{
+			LogoutTime = DateTime.MinValue;
+			LogoutLocationID = null;
+			LabelState = (byte)LabelRecordState.CheckIn;
+		}
+
+		private void ApplyLogout(DateTime logoutTime, string logoutLocationID, LabelRecordState state)
+		{
+			if (logoutTime == DateTime.MinValue)
+				throw new ArgumentOutOfRangeException("logoutTime", "DateTime.MinValue means not logged out.");
+			if (logoutTime < LoginTime)
+				throw new ArgumentOutOfRangeException("logoutTime", "Logout time is earlier than the login time.");
+			if (IsCheckedOut)
+				throw new InvalidOperationException("The label is already checked out.");
+
+			LogoutTime = logoutTime;
+			LogoutLocationID = logoutLocationID;
+			LabelState = (byte)state;
+		}
 	}
 }
